An interaction element holds a mask of events and a pattern for primitive paths, but it can only hand the two back. Whoever wants to know whether an element concerns a given event on a given path must combine them by hand, and there is no way to say "these paths, except those" short of bending the one pattern.

Let an element carry an optional second pattern for paths to leave out, settable at construction or later, and let it answer directly whether it applies to an event on a path. Existing constructors and properties must behave as they do now.

The element stores what it needs to decide whether an interaction concerns it: mFireMask, described as a bit mask of events, and mRegex, described as the pattern tested against a primitive path. Yet it never makes that decision. FireMask returns the mask as stored, FireExp returns the pattern, and the rule that joins the two lives with whoever reads them. The field comment speaks of a test that nothing in the class performs.

That leaves two gaps. The first is that the rule has no home: a caller has to know that the mask is tested by overlap, not by equality, and that both halves must hold. The second is that a single positive pattern is all an element can express. Wanting every bar except its label is an ordinary wish for a chart, and today it has to be squeezed into one expression.

Squeezing it in is possible with a negative lookahead, something like ^(?!.*label).*bar. I don't want to settle for that. It is hard to read and easy to get subtly wrong, and the included and excluded parts can no longer be changed separately. An application that switches the exclusion on and off would have to rebuild the whole expression each time. A second, optional Regex says the same thing plainly.

The two gaps belong together. An exclusion pattern that the element merely stored would be one more thing for each caller to remember, and forgetting it would fail silently. So the element gets an AppliesTo method taking the event and the path, and that method is where the exclusion takes effect. ExcludeExp is the property that holds the second pattern, named to sit beside FireExp.

I considered making FireExp return some combined expression so that every reader of it would honour the exclusion at once. That would break the simple contract of the property: a caller who sets a Regex expects to read the same Regex back, and merging two expressions that may carry different options is not safe in general. FireExp and FireMask therefore stay as they are, and the comment on FireExp says that the exclusion is not folded into it.

The consequence is that code which reads FireMask and FireExp and does its own test will not notice an exclusion. The code that dispatches interactions probably works this way, and it still has to be checked and moved over to AppliesTo before an exclusion affects a running chart. I accept that, because the alternative is altering what existing readers get. Elements without an exclusion give the same answer either way as long as the reader tests by overlap.

For a concrete case, take an element whose mask has the value 5 and whose pattern is bar, with made-up paths. Under the present lines all I can get back is 5 and the Regex, and that Regex matches both chart/bar/3 and chart/bar/label. With label as the exclusion, AppliesTo for event value 4 on chart/bar/3 finds 5 & 4 to be 4, matches bar, does not match label, and returns true. For chart/bar/label the first two steps go the same way, but the exclusion matches and the answer is false.

The mask test needs a clear meaning when the caller passes several bits. I take any shared bit as enough: event value 6 against mask 5 leaves 4, so it passes, while event value 2 leaves 0 and is refused before any pattern runs. Requiring all bits would make a combined event match less often than each of its parts, which is surprising for a mask. Comparing with the literal 0 also avoids relying on the enumeration having a named empty member, and a mask of 0 simply never applies.

Null values need a decision too, since the constructors store whatever they are given and the property setters do the same. A null FireExp means there is no pattern to match, so the element applies to nothing; treating it as matching everything would turn a forgotten pattern into a handler that fires everywhere. A null path also gives false, because an interaction that lands on no primitive has nothing to match, and Regex.IsMatch would otherwise throw. An empty path is still a real string and goes to the patterns. A null ExcludeExp means nothing is left out, which is the state every existing constructor leaves behind.

The exclusion should win when both patterns match, since that is the only case in which it has any effect. Testing it last also means a path that fails the main pattern never reaches it. The method neither looks at the handler nor invokes it: an element built with only a description has a null handler, and it can still sensibly be asked whether it applies. Calling the delegate remains the caller's business.

For construction I want one new overload that takes the exclusion right after the main pattern, followed by the handler and the description. With five arguments it cannot compete with any existing call in overload resolution. A four-argument form with two patterns and a handler would be shorter, but a call passing null for its last two arguments could then become ambiguous with the overload that takes a handler and a description. The new constructor delegates to that one, so the shared assignments stay in one place, and then stores the exclusion. Anyone using another constructor can set ExcludeExp afterwards.

Some comments need to move with this. The one on mRegex says the pattern decides whether the element applies, which is no longer the whole story once a second pattern can overrule it. The class summary just repeats the class name, and it is the natural place to say what the element now answers. The remark on FireMask gains a line on how its bits are read, because that rule finally exists in the class.

Tests should pin down the bar and label pair above, with and without the exclusion set, and an exclusion assigned or cleared after construction. They should cover no shared bit, one shared bit among several, and a mask of 0. A null path and a null FireExp should both give false without an exception. Finally, a test should confirm that FireExp returns the very instance passed in when an exclusion is present, and that AppliesTo leaves the handler uncalled.

@@ -4,7 +4,8 @@
 namespace Infragistics.UltraChart.Resources
 {
 	/// <summary>
-	/// Interaction Element
+	/// Interaction Element. Pairs a mask of interaction events with a pattern for primitive paths, and
+	/// optionally a pattern for paths to leave out, and tells whether an interaction on a path concerns it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( true )]
     public class InteractionElement
@@ -14,9 +15,13 @@
 		/// </summary>
 		private InteractionEvent	mFireMask;
 		/// <summary>
-		/// Pattern tested against a primitive path to decide whether this element applies.
+		/// Pattern a primitive path has to match for this element to apply.
 		/// </summary>
 		private Regex				mRegex;
+		/// <summary>
+		/// Pattern for paths to leave out although mRegex matches them; null when nothing is left out.
+		/// </summary>
+		private Regex				mExcludeRegex;
 		/// <summary>
 		/// Stays null when the element was built with the description-only constructor.
 		/// </summary>
@@ -64,6 +69,20 @@
             this.mInteractionHandler = mInteractionHandler;
             this.description = description;
         }
+
+        /// <summary>
+        /// Create an interaction element for the given interaction event and pattern which leaves out some of the matching paths
+        /// </summary>
+        /// <param name="mFireMask">the interactions this element reacts to</param>
+        /// <param name="mRegex">the regular expression the path should match</param>
+        /// <param name="mExcludeRegex">the regular expression the path should not match, or null to leave out nothing</param>
+        /// <param name="mInteractionHandler">a delegate to invoke when the element is done processing</param>
+        /// <param name="description">description of the interactionElement</param>
+        public InteractionElement(InteractionEvent mFireMask, Regex mRegex, Regex mExcludeRegex, InteractionHandler mInteractionHandler, string description)
+            : this(mFireMask, mRegex, mInteractionHandler, description)
+        {
+            this.mExcludeRegex = mExcludeRegex;
+        }
         
         /// <summary>
         /// Get/Set the Description of the interactionElement
@@ -80,6 +99,7 @@
 		public InteractionEvent FireMask
 		{
 			// The mask is returned as stored; no check limits which event bits are combined.
+			// AppliesTo needs only one of these bits to be shared with the interaction.
 			get
 			{
 				return mFireMask;
@@ -92,7 +112,8 @@
 
 
 		/// <summary>
-		/// Get/Set the Regex Expression used
+		/// Get/Set the Regex Expression used. ExcludeExp is not folded into it; use AppliesTo to
+		/// have both patterns taken into account.
 		/// </summary>
 		public Regex FireExp
 		{
@@ -105,6 +126,23 @@
 			set
 			{
 				mRegex = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Get/Set the Regex Expression for paths to leave out although FireExp matches them.
+		/// Null, the default, leaves out nothing. Only AppliesTo takes it into account.
+		/// </summary>
+		public Regex ExcludeExp
+		{
+			get
+			{
+				return mExcludeRegex;
+			}
+			set
+			{
+				mExcludeRegex = value;
 			}
 		}
 
@@ -124,5 +162,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Decide whether this element applies to an interaction on the given path.
+		/// The handler is neither consulted nor invoked.
+		/// </summary>
+		/// <param name="interaction">the interaction event; one bit shared with FireMask is enough</param>
+		/// <param name="path">the path of the primitive the interaction took place on</param>
+		/// <returns>true when the event is in the mask and the path matches FireExp but not ExcludeExp</returns>
+		public bool AppliesTo( InteractionEvent interaction, string path )
+		{
+			if( ( mFireMask & interaction ) == 0 )
+			{
+				return false;
+			}
+
+			// Without a path or a pattern there is nothing to match.
+			if( path == null || mRegex == null )
+			{
+				return false;
+			}
+
+			if( !mRegex.IsMatch( path ) )
+			{
+				return false;
+			}
+
+			// The exclusion wins when both patterns match.
+			return mExcludeRegex == null || !mExcludeRegex.IsMatch( path );
+		}
+
 	}
 }
